The body-deletion side panel gives its selection list only the top half of the available height, and the rest is blank. When many bodies are picked, the user has to work through them in a small area while half the panel does nothing. Checking that list matters, because it decides what gets deleted.

Let the user choose, in the panel itself, to have the list take over the unused space, and to switch back again. The panel should open looking as it does today, with the choice off. The selection must not be affected by switching.

The panel is a borderless layout with two things in it: the selection control in the top half and `emptySpaceItem1` below it. The blank item is a real participant in the layout, so it holds on to its share of the height however long the selection becomes. Nothing in the class ever changes that. Apart from calling the base method, `OnCommandSet` only hands the command's `SelectionSequence` to the control, and the constructor only runs `InitializeComponent`.

The need follows from the command's purpose. Deleting bodies is the kind of operation where someone wants to read the whole list before confirming. With a panel 400 pixels tall, the list has about 200 and the other 200 or so are blank. Three picked bodies fit comfortably in that, but thirty probably do not, and the user then scrolls next to an empty area that could have shown the rest.

The smallest lever is the blank item itself. Setting its `Visibility` to `LayoutVisibility.Never` takes it out of the layout calculation, so its height goes to the remaining resizable item, which is the selection list. Setting it back to `Always` returns it. I don't have to compute sizes or move anything by hand, and the selection control stays the same instance throughout, so its bound sequence isn't touched by the switch.

I considered simply dropping the blank item so the list always fills the panel. That would change how the panel looks for everyone, including people who pick one or two bodies and are happy with a compact list. A draggable splitter between the two items is the other obvious candidate, but it asks for a precise mouse gesture to reach what is nearly always one of two states. A `CheckEdit` is plain to see, works from the keyboard, and starts unticked, so the present look remains the default apart from one extra row.

I'll put that tick box at the bottom, because `Root.AddItem()` appends there and the position suits the behaviour. The row stays at the lower edge whether the blank area is shown or not, so the box doesn't jump away from the pointer when it is clicked. In the 400 pixel example, unticked still gives roughly half the height to the list, less a small share for the new row. Ticked gives the list everything except that row.

I'd rather build the row in a small method called from the constructor after `InitializeComponent` than spread it through the designer code. The option then reads as one piece next to the handler that uses it. The order matters: `layoutControl1`, `Root` and `emptySpaceItem1` all have to exist before the row is added. Wrapping the addition in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, means the layout is recalculated once and is never left suspended. The tick box becomes a child of the layout control, so it should be disposed along with it and `Dispose` needs no extra work.

The delete command refers to this panel through `typeof(SCDeleteBodies)`, and an existing test checks that the active side control is of that type, so the class name and the parameterless constructor have to stay as they are. Because the command supplies a type, a new panel is probably created each time, and the choice then starts off again. I won't store it, since remembering it would mean a new setting, which is more than this needs. The comment at the top of the file says the panel shows only the selection sequence, which stops being true, so it has to describe the option too.

A test should construct the panel and check that the box is unticked and the blank item visible. It should then tick the box and check that the item is hidden and the list is taller, and untick it to see the item return. The point I'd verify on a live panel is that unticking restores roughly the earlier split, since that relies on the layout control bringing a hidden item back to its old place. It is also worth ticking the box with bodies already selected and confirming that `Sequence` is still the same object afterwards.

@@ -1,7 +1,9 @@
 /*
- * Side panel for a body-deletion command that shows only the command's selection sequence. The
+ * Side panel for a body-deletion command that shows the command's selection sequence. The
  * designer code puts a UCSelectionSequence in the top half of a borderless layout, with empty
  * space below it, and OnCommandSet binds that control to the command's SelectionSequence.
+ * A check box in the bottom row, added by the constructor, hides the empty space so that the
+ * selection list can use the full height of the panel.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -33,9 +35,12 @@
 
 		private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
 
+		private CheckEdit m_CheckFullHeight;
+
 		public SCDeleteBodies()
 		{
 			InitializeComponent();
+			AddFullHeightOption();
 		}
 
 		protected override void OnCommandSet()
@@ -44,6 +49,39 @@
 			// This runs after base.OnCommandSet so that m_Command is already assigned. Until then
 			// the control's Sequence stays null, as the designer sets it.
 			m_UCSelectionSequence.Sequence = m_Command.SelectionSequence;
+		}
+
+		private void AddFullHeightOption()
+		{
+			m_CheckFullHeight = new CheckEdit();
+			m_CheckFullHeight.Name = "m_CheckFullHeight";
+			m_CheckFullHeight.Properties.Caption = "Use full panel height";
+			m_CheckFullHeight.ToolTip = "Extends the selection list over the empty space below it.";
+			m_CheckFullHeight.StyleController = layoutControl1;
+			m_CheckFullHeight.CheckedChanged += OnFullHeightCheckedChanged;
+
+			layoutControl1.BeginUpdate();
+			try
+			{
+				// AddItem appends below the empty space, so the check box keeps its place at the
+				// bottom of the panel in both states.
+				DevExpress.XtraLayout.LayoutControlItem item = Root.AddItem();
+				item.Name = "m_LCIFullHeight";
+				item.Control = m_CheckFullHeight;
+				item.TextVisible = false;
+			}
+			finally
+			{
+				layoutControl1.EndUpdate();
+			}
+		}
+
+		private void OnFullHeightCheckedChanged(object sender, System.EventArgs e)
+		{
+			// A hidden item takes no part in the layout, so its height goes to the selection list.
+			emptySpaceItem1.Visibility = m_CheckFullHeight.Checked
+				? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+				: DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
 		}
 
 		protected override void Dispose(bool disposing)
